Registering the standard prefixes, or the prefixes stored in a model, always writes over whatever the target manager already holds. A caller who has chosen their own prefix cannot fill in the rest without putting that choice at risk. Copying prefixes between managers is also possible only from the global one, and only while creating a new manager.

Let callers ask that prefixes and namespaces already bound in the target stay as they are while the missing ones are added. Let them also take prefixes from any manager into an existing one. Existing calls must behave as they do today.

RegisterStdNamespaces hands each standard prefix straight to RegisterNSPrefix without looking at what the manager already contains, and RegisterPrefixesFromModel selects the XmlNs statements and registers them just as directly. Neither gives the caller a say in who wins a clash. CreateNamespaceManager has the only copy loop between managers, and it is tied to GlobalNamespaces and to a manager that has just been created.

That makes the order of calls the only control. The trace database code creates a manager from the global one, registers the standard set, then registers the model's prefixes, so a global prefix that clashes with a standard one is probably replaced along the way. That may be right for that caller, so I must not change it, but somebody who wants the opposite priority has no clean way to say so.

A clash has two sides. The copy loop reads the prefix from Value and the namespace from Key, because Prefixes is keyed by namespace. Rebinding a taken prefix is the obvious clash. The less obvious one is giving a second prefix to a namespace that already has one: with one entry per namespace, the newcomer probably displaces the chosen prefix in Prefixes. Checking only the prefix string would therefore make a weak promise. I want a rule that is easy to state: a pair is added only if neither its prefix nor its namespace is already present in the target.

I put that rule in one new extension method, RegisterPrefixesFromManager, with an optional keepExisting flag that defaults to false. The two existing methods get the same optional flag. When it is set, each fills a fresh empty manager by its ordinary route and passes that to the new method. I considered testing before every RegisterNSPrefix call instead, but that would scatter the rule over the whole standard list. It would also compare the arguments as they are passed in with the keys that come out, which may not be the same type. Going through a temporary manager compares keys with keys. CreateNamespaceManager then calls the new method with the flag off, so it still registers the same pairs in the same order.

Take a manager where "owl" is bound to a namespace of the caller's own. Today RegisterStdNamespaces() calls RegisterNSPrefix("owl", Names.N3.Owl) regardless, and the caller's binding is probably lost. With keepExisting true, "owl" is found among the taken pairs and skipped, while "rdfs" and "rdf" are registered if they are free. Now take a manager that binds "r" to Names.N3.Rdf. Today "rdf" is registered for the same namespace as well. With the flag set, the key already matches, so "rdf" is skipped and "r" remains the name for it.

The second example has a price: "rdf" does not become available in that manager, so text that uses it would probably not resolve there. I accept that because the flag is meant to protect the caller's choice, and I say in the parameter's documentation that occupied namespaces are left alone too. Likewise, if a model gives two prefixes to one namespace, only the one that the temporary manager lists in Prefixes is carried over in this mode. The default mode still registers each statement directly.

Two snapshots matter. The taken pairs are captured before the first registration, so pairs from one source are judged against the target's earlier state and not against each other. The source is captured as well, so passing a manager to itself does not register into a collection that is being enumerated. In the new mode, an exception while reading the model also leaves the target untouched, because the temporary manager is filled first.

Tests should pin down both examples, plus a model that reuses an occupied prefix with the flag on, where the old binding must survive and a free prefix must arrive. Another should copy between two ordinary managers with the flag off and on. The existing calls without the flag need a check that their results are unchanged, including CreateNamespaceManager(true) against the global manager. The calls I know of pass no extra argument, so they compile as they stand.

@@ -1,7 +1,8 @@
 /*
- * Keeps namespace prefix managers. It holds one process-wide global manager, registers either a
- * standard prefix set or prefixes stored as statements in a model, and creates new managers that
- * are optionally seeded from the global one.
+ * Keeps namespace prefix managers. It holds one process-wide global manager, registers a standard
+ * prefix set, prefixes stored as statements in a model or the prefixes of another manager, and
+ * creates new managers that are optionally seeded from the global one. Each registration can be
+ * told to leave the prefixes and namespaces that the target already binds as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
 
         /// <summary>Зарегистрировать глобальные имена</summary>
         /// <param name="manager">Контекст</param>
-        public static void RegisterStdNamespaces(this NamespaceManager manager)
+        /// <param name="keepExisting">Не менять уже занятые префиксы и пространства имён</param>
+        public static void RegisterStdNamespaces(this NamespaceManager manager, bool keepExisting = false)
         {
+            if (keepExisting)
+            {
+                var std = CreateNamespaceManager(false);
+                std.RegisterStdNamespaces();
+                manager.RegisterPrefixesFromManager(std, true);
+                return;
+            }
             manager.RegisterNSPrefix("rdfs", Names.N3.Rdfs);
             manager.RegisterNSPrefix("rdf", Names.N3.Rdf);
             manager.RegisterNSPrefix("owl", Names.N3.Owl);
@@ -37,8 +46,16 @@
         /// <summary>Зарегистрировать имена из модели</summary>
         /// <param name="manager">Контекст</param>
         /// <param name="model">Модель</param>
-        public static void RegisterPrefixesFromModel(this NamespaceManager manager, IEnumerable<Statement> model)
+        /// <param name="keepExisting">Не менять уже занятые префиксы и пространства имён</param>
+        public static void RegisterPrefixesFromModel(this NamespaceManager manager, IEnumerable<Statement> model, bool keepExisting = false)
         {
+            if (keepExisting)
+            {
+                var declared = CreateNamespaceManager(false);
+                declared.RegisterPrefixesFromModel(model);
+                manager.RegisterPrefixesFromManager(declared, true);
+                return;
+            }
             var pairs = model.Where(s => s.Predicate.Equals(Names.Internal.XmlNs));
             foreach (var pair in pairs)
             {
@@ -57,15 +74,32 @@
             var ret = new Impl.NamespaceManager();
             if (useGlobal)
             {
-                foreach (var prefix in GlobalNamespaces.Prefixes)
-                {
-                    // Prefixes is keyed by namespace with the prefix as its value, so key and
-                    // value swap places here. The copy is taken once, and later changes to the
-                    // global manager do not reach the new one.
-                    ret.RegisterNSPrefix(prefix.Value, prefix.Key);
-                }
+                // The copy is taken once, and later changes to the global manager do not reach
+                // the new one.
+                ret.RegisterPrefixesFromManager(GlobalNamespaces);
             }
             return ret;
         }
+
+        /// <summary>Зарегистрировать имена из другого менеджера</summary>
+        /// <param name="manager">Контекст</param>
+        /// <param name="source">Менеджер, из которого берутся префиксы</param>
+        /// <param name="keepExisting">Не менять уже занятые префиксы и пространства имён</param>
+        public static void RegisterPrefixesFromManager(this NamespaceManager manager, NamespaceManager source, bool keepExisting = false)
+        {
+            // Both lists are fixed before the first registration: pairs of one source do not block
+            // each other, and a manager may be passed to itself.
+            var taken = manager.Prefixes.ToList();
+            foreach (var prefix in source.Prefixes.ToList())
+            {
+                if (keepExisting && taken.Any(t => t.Value == prefix.Value || t.Key.Equals(prefix.Key)))
+                {
+                    continue;
+                }
+                // Prefixes is keyed by namespace with the prefix as its value, so key and value
+                // swap places here.
+                manager.RegisterNSPrefix(prefix.Value, prefix.Key);
+            }
+        }
     }
 }
